On the hub's difficulty chooser, picking Easy or Hard makes the max combo number and its fill bar jump straight to the new values, so the player barely sees what the choice changes. When a button is clicked, both should travel together from what is on screen to the new difficulty's values over a short time that designers can tune in the inspector. Clicking again midway should carry on from what is showing. Opening the screen should still show the saved difficulty's values at once, and the final values must match the managers.

Right now UpdateDifficulty does everything in one go. It reads MaxCombo and MaxComboFillRatio from StuntManager, writes the number into comboMaxLabel, and turns the ratio into an index that decides which of comboFillRenderers is enabled. OnShowing and OnButtonClicked both call it in the same way, so opening the screen and changing the choice look identical: the old values vanish and the new ones are there in the same frame.

That is right for opening, where there is nothing on screen to compare with. It is weak for a click, because the difference between the two combo limits is the very thing this piece exists to show. So I let the two callers differ: UpdateDifficulty takes an animate argument, false from OnShowing and true from OnButtonClicked. The method is private, so changing its signature touches nobody else.

To show values between the two ends, the drawing has to be separated from the reading. I move the label and fill bar work into ShowCombo, which takes a combo and a ratio instead of asking the managers. The index calculation and the renderer loop stay as they are, since the ratio parameter keeps the name they already use. The texture assignment matters here: it only touches the renderer at the current index, so every renderer the sweep passes through needs it set for the chosen difficulty. Running that whole block on each step takes care of that, with no separate pass over the array.

Take five renderers, with Easy at combo 10 and ratio 0.25 and Hard at 30 and 0.75. Today a click on Hard changes the label from 10 to 30 at once and the enabled renderer from index 1 to index 3, so index 2 is never seen. With the count in place, the click first draws 10 and index 1, already with the hard texture. At the halfway point it draws 20 and ratio 0.5, which is floor(2.0), index 2, and it ends on 30 and index 3.

I drive this with a coroutine rather than a tween on the component. A tween would need a property on this class purely to be animated, plus a way to cancel it without disturbing any other tween that targets the same object. A coroutine keeps the start values as locals and can be stopped through the one IEnumerator I hold. I would rather not add an Update method, because the base class probably has its own lifecycle and I would have to check for a clash. The new comboCountDuration defaults to 0.35, the same as comboPunchDuration, so the count should sit well beside the punch.

Interruption is the case that needs the most care. ShowCombo records what it draws in shownCombo and shownFillRatio, and the coroutine starts from those rather than from the other difficulty's limits. If the player clicks Easy when the label says 20 on the way to 30, the running count is stopped and the new one goes from 20 to 10, with no jump. OnShowing also stops any leftover count before drawing, so a screen closed midway opens on the exact saved values. Clicking the button that is already selected, once the count has settled, counts from a value to itself and shows nothing new.

The last step cannot be left to Mathf.Lerp. Even at full progress, float arithmetic can land just under the target, and because the index is floored, a ratio fractionally below 1 would pick the second-to-last renderer. The loop therefore only covers progress below 1, and the coroutine then calls ShowCombo with the untouched targets. The same arrangement makes a duration of zero safe: the loop body never runs, nothing is divided by zero, and the final values appear within the click itself.

Drawing from floats means the label now goes through Mathf.RoundToInt before ToString. MaxCombo is probably an int, in which case the settled text is the same as today, but the property's type is worth confirming. The count uses Time.deltaTime, so it would stall if the hub ever ran with the time scale at zero. I do not expect that, but it should be checked. The selected state of the buttons and hardComboAddonObject still switch immediately, because they are on or off and have no halfway state.

A test should pin down four things. Showing the piece draws the managers' values without waiting a frame. A click ends on exactly those values, including a ratio of 1 landing on the last renderer. A second click midway starts from the number on display, and only one count is ever running. A zero duration gives the final label and renderer straight away. In each case exactly one renderer should be enabled, carrying the chosen difficulty's texture.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class GUIPiece_HubChooseDifficulty : GUIPiece
@@ -17,11 +18,18 @@
 	public int minCombo = 2;
 	public float comboPunchDuration = 0.35f;
 	public float comboPunchScale = 1.2f;
+	// Seconds the combo label and fill bar take to reach a newly picked difficulty; 0 snaps.
+	public float comboCountDuration = 0.35f;
+
+	// What the label and fill bar show right now; mid-count this differs from the managers.
+	float shownCombo;
+	float shownFillRatio;
+	IEnumerator comboCountRoutine;
 
 	protected override void OnShowing()
 	{
 		base.OnShowing();
-		UpdateDifficulty();
+		UpdateDifficulty(false);
 
 		// Set up controller UI selection
 		var currentDifficulty = Singleton<RankManager>.Instance.CurrentDifficulty;
@@ -42,7 +50,7 @@
 		var difficulty = (button == easyButton) ? Difficulty.Easy : Difficulty.Hard;
 		Singleton<RankManager>.Instance.CurrentDifficulty = difficulty;
 
-		UpdateDifficulty();
+		UpdateDifficulty(true);
 
 		SoundManager.Instance.PlaySound((difficulty == Difficulty.Easy) ? easySound : hardSound, SoundGroup.UI);
 
@@ -55,9 +63,9 @@
 
 	/// <summary>
 	/// Refreshes button selection, combo label, fill bar and hard-mode addon from the current
-	/// managers.
+	/// managers. With animate set, the label and fill bar count towards their new values.
 	/// </summary>
-	void UpdateDifficulty()
+	void UpdateDifficulty(bool animate)
 	{
 		var difficulty = Singleton<RankManager>.Instance.CurrentDifficulty;
 
@@ -65,11 +73,50 @@
 		hardButton.IsSelected = (difficulty == Difficulty.Hard);
 
 		// Max combo
-		var maxCombo = Singleton<StuntManager>.Instance.MaxCombo;
-		comboMaxLabel.text = maxCombo.ToString();
+		float maxCombo = Singleton<StuntManager>.Instance.MaxCombo;
+		float comboFillRatio = Singleton<StuntManager>.Instance.MaxComboFillRatio;
+
+		if (comboCountRoutine != null) {
+			StopCoroutine(comboCountRoutine);
+			comboCountRoutine = null;
+		}
+
+		if (animate) {
+			comboCountRoutine = CountCombo(difficulty, maxCombo, comboFillRatio);
+			StartCoroutine(comboCountRoutine);
+		} else {
+			ShowCombo(difficulty, maxCombo, comboFillRatio);
+		}
+
+		// Hard combo addon
+		hardComboAddonObject.SetActive(difficulty == Difficulty.Hard);
+	}
+
+	IEnumerator CountCombo(Difficulty difficulty, float maxCombo, float comboFillRatio)
+	{
+		// Start from what is on screen so a click during a count doesn't make it jump.
+		var startCombo = shownCombo;
+		var startFillRatio = shownFillRatio;
+
+		for (float elapsed = 0f; elapsed < comboCountDuration; elapsed += Time.deltaTime) {
+			var progress = elapsed / comboCountDuration;
+			ShowCombo(difficulty, Mathf.Lerp(startCombo, maxCombo, progress), Mathf.Lerp(startFillRatio, comboFillRatio, progress));
+			yield return null;
+		}
+
+		// Finish on the exact values; a ratio slightly too low would floor to the wrong renderer.
+		ShowCombo(difficulty, maxCombo, comboFillRatio);
+		comboCountRoutine = null;
+	}
+
+	void ShowCombo(Difficulty difficulty, float combo, float comboFillRatio)
+	{
+		shownCombo = combo;
+		shownFillRatio = comboFillRatio;
+
+		comboMaxLabel.text = Mathf.RoundToInt(combo).ToString();
 
 		// Combo fill bar
-		var comboFillRatio = Singleton<StuntManager>.Instance.MaxComboFillRatio;
 		// With N renderers there are N-1 ranges; a ratio of 1 maps to the last renderer. Example:
 		// 5 renderers, ratio 0.6 gives index floor(2.4) = 2.
 		var comboFillRangeCount = comboFillRenderers.Length - 1;
@@ -81,8 +128,5 @@
 		}
 
 		comboFillRenderers[comboFillRangeIndex].material.mainTexture = (difficulty == Difficulty.Easy) ? easyComboFillTexture : hardComboFillTexture;
-
-		// Hard combo addon
-		hardComboAddonObject.SetActive(difficulty == Difficulty.Hard);
 	}
 }
